A scroll bar can only be moved by grabbing its knob. Pressing anywhere else on the bar does nothing, which feels broken for volume or speed sliders and is awkward when the knob is small. A bar should be able to opt in to responding to presses on its track, with a choice per bar: either the knob goes to the cursor and can be dragged from there, or the value moves by a configurable amount towards the cursor, once per press. Subscribers must hear about these moves too. Bars that do not opt in must behave exactly as they do now.

The only way into a drag today is the test on ScrollButton. While the button is held, Update asks Utils.IsMouseOverObject about the knob, sets Dragging if the answer is yes, and touches T only inside the block that Dragging guards. A press that lands beside the knob therefore falls straight through. Nothing is wrong with the mapping itself; the bar simply has no idea that it has a track.

Take a horizontal bar with MouseMin at -2 and MouseMax at 2, which is how the audio and options tests set theirs up, and suppose T is 0.25. A press at x = 1 maps to (1 + 2) / 4 = 0.75, but with the knob elsewhere Dragging stays false and T remains 0.25. With the track enabled to jump, the same press gives 0.75 on that frame and keeps following the cursor. With the track set to page by 0.1, it gives 0.35, and further separate presses at the same spot walk up in tenths until T reaches 0.75.

I need some way to decide that the cursor is on the track. I could work it out from MouseMin and MouseMax, but they describe only one axis, so I would have to invent a thickness for the other and guess where its centre lies. The class already leans on Utils.IsMouseOverObject for the knob, so a second GameObject reference, Track, answers the question in the same way and lets whoever builds the scene decide the shape. It also serves as the opt-in: a bar whose Track is unset never reaches the new behaviour.

The choice between jumping and paging becomes a small TrackAction enum beside Direction, with a field in the same lower-case style as dir. Jump comes first and is the default, because it suits a settings slider best. PageSize is a plain fraction of the 0 to 1 range and defaults to 0.1, so it means the same thing whatever mouse range the bar uses.

Jumping needs very little of its own. If the press sets Dragging, the existing drag block does the rest on the same frame: T is taken from the cursor, the drag lasts until release, and IsDragging reports it honestly. Paging is different, because it must move T once and then leave it alone, so it cannot pass itself off as a drag.

Both paths need the cursor expressed as a T value, and that arithmetic currently sits inline in the drag block. I move it into MouseToValue, unchanged for both directions, and the comment explaining MouseMin and MouseMax goes with it. Because it divides by the signed range, a vertical bar whose MouseMin is above its MouseMax still works: with 1 and -1, a cursor at y = -0.5 gives (-0.5 - 1) / -2 = 0.75. Paging compares values rather than coordinates, so it heads the right way there without a special case.

For the page itself I use Mathf.MoveTowards from T to the cursor value, limited by PageSize. That picks the direction and also stops at the cursor. From 0.25 with the cursor at 0.3, a press gives 0.3 and not 0.35. Adding or subtracting a full page would make the knob hop back and forth across a cursor that sits closer than one page, which is irritating on a short slider.

A press has to count once, and Utils.IsMousePressed is evidently true for as long as the button is down, since the drag relies on it. So I remember in mouseWasPressed whether the button was already down on the previous frame, and consider the track only when it was not. This also means that a press begun somewhere else and swept across the track does nothing, which is right: the player was not aiming at the bar.

That flag needs a sensible starting value. A menu is probably opened by a click, and the button may still be down on the first frame the bar runs. If the flag started false, that leftover click could move a volume slider that happens to appear under the cursor. Setting it to true in OnEnable means the bar has to see the button up once before it accepts a track press, and it covers a bar that is switched off and on again as well as a new one.

There is an interaction with the knob that is easy to miss. The knob test runs on every held frame, not just the first. After a page the knob may well be under the cursor, the button is still down, and the next frame would set Dragging and turn a single step into a drag. I therefore keep a paging flag from the press until release and skip the knob test while it is set. Without a track that flag is never set, so the existing behaviour, where a held cursor swept over the knob picks it up, is preserved.

The knob test stays first and the track is tried only if nothing is being dragged. The knob probably overlaps the track in most layouts, so a press on the knob must remain a plain grab and never a page. I also ignore the track while Visible is false. A hidden bar's Update should not react to presses, and a Track object need not be a child of the bar, so I do not want to rely on it being out of reach.

The subscriber call needs attention as well, because it fires only when Dragging is true. A jump satisfies that, but a page would change T without the delegate getting its chance to snap or limit the value. I carry a local paged flag, true only on the frame of the step, and let it open the same condition. prevT is captured before any of this, so a later comparison against it sees a page as a change just as it sees a drag. IsDragging stays false during a page, which is accurate, as nothing follows the cursor.

One limit is worth stating where PageSize is declared. If a subscriber snaps T to quarters and the page is 0.1, a step from 0.5 proposes 0.6 and the subscriber may round it back to 0.5, so the bar never moves. The bar cannot know a subscriber's spacing, so the comment tells the person configuring it to choose a page at least as large as that spacing.

Tests should cover a bar without a Track first, checking that a press beside the knob leaves T at 0.25. With one set, they should run a released frame and then press at x = 1, expecting 0.75 for jumping and 0.35 for paging, with T unchanged on further held frames of the paged press even when the knob is under the cursor. I would also pin that the subscriber is called once for a page, that a step ends at a nearby cursor, and that a button already down when the bar is enabled moves nothing.

@@ -4,6 +4,8 @@
  * action. Update then maps the mouse onto T while dragging, places the knob, passes T through any
  * scrollEvents subscriber, and writes T back to GameState for those settings. Music and
  * sound-effect bars hide themselves whenever that sound type is disabled.
+ * A bar may also name a Track object. Pressing the track beside the knob then either brings the
+ * knob to the cursor and drags it from there, or moves T one page towards the cursor.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
         SoundFX,
         DropSpeed,
         Resolution
+    }
+
+    /// <summary>
+    /// What a press on the track, outside the knob, does to the bar.
+    /// </summary>
+    public enum TrackAction
+    {
+        // The knob goes to the cursor and follows it until release.
+        Jump,
+        // T moves by PageSize towards the cursor, once per press.
+        Page
     }
 
     public enum Direction
@@ -42,6 +55,24 @@
     public Vector3 position;
     public float MouseMin;
     public float MouseMax;
+
+    /// <summary>
+    /// The object that marks the track's area. Leave it unset for a bar that only reacts to its
+    /// knob.
+    /// </summary>
+    public GameObject Track;
+    public TrackAction trackAction = TrackAction.Jump;
+    /// <summary>
+    /// How far T moves for one press when trackAction is Page. If a scrollEvents subscriber snaps
+    /// T, this should be at least the distance between its stops, or T may snap straight back.
+    /// </summary>
+    public float PageSize = 0.1f;
+
+    // True from a press that paged until its release, so the knob arriving under the cursor is not
+    // picked up by the same press.
+    private bool paging;
+    // Whether the button was already down on the previous frame.
+    private bool mouseWasPressed;
 	
     public void SetVisibility (bool state)
     {
@@ -67,6 +98,45 @@
         {
             T = scrollEvents(T);
         }
+    }
+
+    // A button already held when the bar appears, such as the click that opened a menu, must not
+    // count as a press on the track.
+    void OnEnable()
+    {
+        mouseWasPressed = true;
+    }
+
+    // MouseMin and MouseMax are the mouse coordinates that map to 0 and 1; with -1 and 1, a cursor
+    // at 0 gives 0.5. A cursor beyond them gives a value outside 0 to 1.
+    private float MouseToValue()
+    {
+        Vector3 mouse = Utils.MouseWorldPos;
+        float range = (MouseMax - MouseMin);
+        if (dir == Direction.Vertical)
+            return (mouse.y - MouseMin) / range;
+        return (mouse.x - MouseMin) / range;
+    }
+
+    // Handles a new press that missed the knob. Returns true if it moved T by a page; a jump only
+    // starts a drag and leaves T to the drag code.
+    private bool PressTrack()
+    {
+        if (!Track || !Visible)
+            return false;
+        if (!Utils.IsMouseOverObject(Track))
+            return false;
+
+        if (trackAction == TrackAction.Jump)
+        {
+            Dragging = true;
+            return false;
+        }
+
+        paging = true;
+        // Stops at the cursor when it is less than a page away.
+        T = Mathf.MoveTowards(T, MouseToValue(), PageSize);
+        return true;
     }
 
     // Use this for initialization
@@ -85,29 +155,28 @@
     void Update()
     {
         float prevT = T;
+        // True only on the frame in which a track press moves T by a page.
+        bool paged = false;
 
         if (Utils.IsMousePressed())
         {
-            // Dragging starts only while the cursor is over the knob, but it then lasts until
-            // release, even if the cursor leaves the knob.
-            if (Utils.IsMouseOverObject(this.ScrollButton))
+            // Dragging starts while the cursor is over the knob, or with a new press on a track
+            // set to Jump. It then lasts until release, even if the cursor leaves the knob.
+            if (!paging && Utils.IsMouseOverObject(this.ScrollButton))
                 Dragging = true;
+            else if (!Dragging && !mouseWasPressed)
+                paged = PressTrack();
 
             if (Dragging)
-            {
-                Vector3 mouse = Utils.MouseWorldPos;
-                // MouseMin and MouseMax are the mouse coordinates that map to 0 and 1; with -1 and
-                // 1, a cursor at 0 gives T = 0.5.
-                float range = (MouseMax - MouseMin);
-                if (dir == Direction.Vertical)
-                    T = (mouse.y - MouseMin) / range;
-                else
-                    T = (mouse.x - MouseMin) / range;
-            }
+                T = MouseToValue();
+
+            mouseWasPressed = true;
         }
         else
         {
             Dragging = false;
+            paging = false;
+            mouseWasPressed = false;
         }
         Vector3 knobPos = ScrollButton.transform.localPosition;
         if (T < 0.0f) T = 0.0f;
@@ -119,7 +188,7 @@
         else
             knobPos.x = T * Scale - Scale / 2;
 
-        if (Dragging && scrollEvents != null)
+        if ((Dragging || paged) && scrollEvents != null)
         {
             T = scrollEvents(T);
         }
